A patient charge holds its amount, unit price and discount, but not the money they come to. Every consumer has to multiply the raw fields, and because two of them are floats, the product can land a cent off. Let a charge report its gross, net and discounted-away money as exact two-decimal figures, with halves rounded away from zero and the discount treated as a factor on the price. Also make the net total of several charges available, equal to the sum of their individual net figures. Existing fields and their values must stay as they are.

The charge carries m_fltAMOUNT_DEC and m_fltDISCOUNT_DEC as floats and m_dblUNITPRICE_DEC as a double. The summary above the amount already tells readers that products of these are computed in double after widening. That is a warning without a remedy: the class says the arithmetic is awkward and then leaves it to whoever needs a figure. Anything that prints or stores money for a charge probably repeats the multiplication, and each copy can choose its own conversion and rounding.

The cause is the widening itself. A float discount of 0.9 is really about 0.899999976, and turning it into a double preserves that error instead of removing it. Take an amount of 3, a unit price of 12.35 and a discount of 0.9. The exact answer is 33.345. The raw product of the three fields is about 33.3449991, so rounding to two places gives 33.34. The half that should have decided the last cent has vanished before rounding begins, and no midpoint rule applied afterwards can bring it back.

Decimal solves this at the right point. The explicit conversion from float to decimal keeps at most seven significant digits, and the one from double keeps at most fifteen, so 0.9f becomes 0.9 and 12.35 becomes 12.35. In the example the gross is then 37.05, the net is 33.345 before rounding and 33.35 after it, and the discounted-away part is 3.70. I convert each field separately before multiplying; converting the finished double product would merely freeze the error in a different type.

Changing the fields to decimal would look cleaner, but it is the wrong trade here. They are public fields on a serializable class, so their types are part of what other code compiles against and of what serialized data contains. Methods add nothing to the serialized state, and a private constant is not instance data either. I also prefer methods to stored result fields, because a stored net could go stale as soon as someone assigned a new amount or discount.

The meaning of the discount needs care. The existing comment speaks of products of amount, discount and unit price, so I read it as a factor on the price: 0.9 means ninety percent is payable. I write that on the field, since the name alone could equally suggest a sum of money or a percentage taken off. It is still an inference, and it should be checked against the code that fills the field. If 90 were stored instead of 0.9, the net would come out a hundred times too large.

A related case is a discount that has never been set. A float field starts at 0, and under the factor reading that makes the net 0 and the discounted-away part equal to the whole gross. I considered treating 0 as no discount, but then a charge deliberately waived in full could not be expressed, and the class would be guessing. Taking the value literally is predictable, and the comment on the field says so. Code that builds a new charge has to assign 1 when the full price applies.

Rounding happens once per reported figure and never on an intermediate one. With an amount of 0.5, a price of 0.25 and a discount of 0.5, the exact gross is 0.125 and the exact net 0.0625, which rounds to 0.06. Starting from the rounded gross of 0.13 would give 0.065 and then 0.07. The net therefore works from the unrounded gross. The discount money, by contrast, is the difference of the two rounded figures, 0.07 here, so gross minus discount always equals net on a printed line.

Halves go away from zero, which has to be requested explicitly because Math.Round otherwise rounds them to the even digit. The rule is also symmetric around zero: if a reversal is recorded as a negative amount, minus 3 in the first example gives minus 33.35, which cancels the original charge exactly. The total over several charges adds the already rounded nets. Three charges of 0.5 at 0.25 with a discount of 1 are 0.13 each and total 0.39, whereas rounding the raw sum of 0.375 would show 0.38 beneath three lines that visibly add up to more.

The total takes every charge it is handed and looks at no status code. This file does not say which codes mean that a charge counts, so choosing the charges stays with the caller, and the method comment states that. An empty array gives 0. NaN, an infinity or a value too large for decimal makes the conversion throw OverflowException; I let that surface, because a silent 0 on a bill would be worse. Amounts with more than seven significant digits are shortened on conversion, which is about as far as a float can be trusted anyway.

Tests should pin down the 3, 12.35, 0.9 case for all three figures, since it separates decimal from double arithmetic. The 0.0625 case guards against rounding the gross too early, and the three-charge total guards against rounding only at the end. A negative amount, a discount of 0 and an empty array cover the remaining decisions. Finally, the comment on the amount should do more than warn about widening: it should point readers to the money methods, and the file header should mention that the charge now works out its own money.

@@ -1,7 +1,8 @@
 /*
  * Serializable charge on one patient registration: the item, amount, unit price and discount, the
  * areas, operators and dates of creation, activation and deactivation, and status flags, with name
- * strings beside many coded fields.
+ * strings beside many coded fields. The charge also works out its own gross, net and discount money
+ * from the amount, unit price and discount.
  */
 namespace jalmeDor.Ipd.ValueObject {
     using jalmeDor.Base.ValueObject;
@@ -10,13 +11,18 @@
     [Serializable]
     public class clsT_opr_bih_patientcharge_VO : clsJALMEDOR_BaseVO {
         #pragma warning disable 1591
+        /// <summary>
+        /// Number of decimals in every money figure this class reports.
+        /// </summary>
+        private const int c_intMoneyDecimals = 2;
+
         public string m_strACTIVE_DAT;
         public string m_strActivateTypeName;
         public string m_strActivatorName;
         public string m_strACTIVATOR_CHR;
         /// <summary>
-        /// Amount and discount are floats while the unit price is a double, so products of them are
-        /// computed in double after widening.
+        /// Amount and discount are floats while the unit price is a double, so a raw product of them
+        /// is computed in double and keeps the float error. Use the m_decGet methods for money.
         /// </summary>
         public float m_fltAMOUNT_DEC;
         public string m_strCALCCATEID_CHR;
@@ -36,6 +42,9 @@
         public string m_strDEACTIVATOR_CHR;
         public string m_strDeactivatorName;
         public string m_strDES_VCHR;
+        /// <summary>
+        /// Factor on the price: 1 is the full price, 0.9 leaves ninety percent to pay, 0 leaves nothing.
+        /// </summary>
         public float m_fltDISCOUNT_DEC;
         public string m_strINVCATEID_CHR;
         public string m_strIsmePayName;
@@ -56,6 +65,9 @@
         public string m_strPCHARGEID_CHR;
         public string m_strREGISTERID_CHR;
         public string m_strUNIT_VCHR;
+        /// <summary>
+        /// Price of one unit before the discount; it may have more decimals than a money figure.
+        /// </summary>
         public double m_dblUNITPRICE_DEC;
         /// <summary>
         /// Type and status codes are ints with no range check; their name strings are filled
@@ -89,6 +101,48 @@
             this.m_strActivatorName = "";
             this.m_strActivateTypeName = "";
         }
+
+        /// <summary>
+        /// Amount times unit price, before the discount, rounded to money.
+        /// </summary>
+        public decimal m_decGetGrossMoney() {
+            return m_decRoundMoney(this.m_decExactGross());
+        }
+
+        /// <summary>
+        /// Money to pay after the discount. It is rounded once, from the unrounded gross.
+        /// </summary>
+        public decimal m_decGetNetMoney() {
+            return m_decRoundMoney(this.m_decExactGross() * (decimal)this.m_fltDISCOUNT_DEC);
+        }
+
+        /// <summary>
+        /// Money taken off by the discount, so that gross less discount is always the net.
+        /// </summary>
+        public decimal m_decGetDiscountMoney() {
+            return this.m_decGetGrossMoney() - this.m_decGetNetMoney();
+        }
+
+        /// <summary>
+        /// Sum of the rounded net money of all given charges. Status codes are not looked at; the
+        /// caller passes only the charges that count.
+        /// </summary>
+        public static decimal m_decGetNetTotal(clsT_opr_bih_patientcharge_VO[] p_objCharges) {
+            decimal decTotal = 0m;
+            foreach (clsT_opr_bih_patientcharge_VO objCharge in p_objCharges) {
+                decTotal += objCharge.m_decGetNetMoney();
+            }
+            return decTotal;
+        }
+
+        // Each field is converted on its own, which drops the binary error before multiplying.
+        private decimal m_decExactGross() {
+            return (decimal)this.m_fltAMOUNT_DEC * (decimal)this.m_dblUNITPRICE_DEC;
+        }
+
+        private static decimal m_decRoundMoney(decimal p_decValue) {
+            return Math.Round(p_decValue, c_intMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         #pragma warning restore 1591
     }
 }
